Provisioning can stall for good when one cluster message goes missing. After FinishProvision the actor asks for the device type once, and later for the installed packages once. If nobody is subscribed yet, or a reply is lost, it waits forever and the device never gets its snapshot. Whichever of these two requests is holding provisioning up should go out again after a quiet period, until it is answered or provisioning is cancelled. The period should be thirty seconds by default and adjustable in the actor system configuration under `provisioning.retry-interval`, with zero or infinite turning the repetition off.

The actor moves forward only when replies arrive. RequestDeviceType stores the device id and the topic, switches to CollectDeviceType and publishes MapDeviceTypeDetails a single time. When MappedDeviceTypeDetails comes back, the handler switches to Connected and publishes MapPackagesInstalled and MapDeviceHardwareDetails, again once each. The package reply is what leads to PublishFullSnapshot, which switches to Ready.

All of this travels through the distributed pub-sub mediator, which delivers at most once. A message published to a topic with no subscriber at that moment is simply gone, and so is one lost between nodes. During start-up of a cluster that is an ordinary situation: the component answering the device-type topic can come up a few seconds after FinishProvision is handled. Nothing in the present lines notices the silence, so the actor sits in CollectDeviceType or Connected until someone cancels provisioning and finishes it again.

The need is therefore a timer that covers exactly the two waits which hold up progress. Akka has a receive timeout on the actor context that fits: it sends the actor a ReceiveTimeout message once no other message has arrived for the given span, and it stays in force until it is changed. Because it belongs to the context and not to a behavior, I can start it in RequestDeviceType, let it run across the switch to Connected, and give each of the two behaviors its own handler that knows which request to repeat.

I consider a scheduled self-message instead. It would fire on a strict clock, but it brings a cancelable to store and a message type of its own. The receive timeout has one visible weakness in comparison: every other message, such as an OperationStatusChanged, restarts the quiet period, so a busy stream of status reports delays the repetition. For a recovery path measured in tens of seconds I accept that, since the stall still ends as soon as the traffic pauses.

Where the interval comes from matters as well. The program creates this actor through dependency-resolved Props without passing any arguments, so another constructor taking a TimeSpan could disturb which constructor is chosen, and it would not be reachable from those calls anyway. Reading the value from the system's own configuration leaves the constructors alone and works for every way of creating the actor. When the path is absent, the fallback is thirty seconds, which is three times the ten-second ask limit set on the neighbouring line.

Take a system with nothing configured and a device-type responder that subscribes forty seconds after FinishProvision. Under the present lines the only MapDeviceTypeDetails is published at second zero, reaches nobody, and the actor remains in CollectDeviceType indefinitely. Under the new lines it is published at zero, again at about thirty, and again at about sixty, where the responder can finally answer; the MappedDeviceTypeDetails handler then proceeds as it does today.

As a second example, set the interval to 5s and let the device type arrive promptly while the package request is lost. Today the actor stays in Connected with no further request. With the timer still running, Connected publishes MapPackagesInstalled again after about five quiet seconds and keeps doing so until the package list arrives. MapDeviceHardwareDetails still goes out only once. I leave it that way on purpose: the package list is what takes the actor out of Connected, so a missing hardware reply does not block the snapshot, and repeating it blindly could produce the type plate twice.

The timer also has to stop. PublishFullSnapshot clears it right after becoming Ready, because nothing that holds up provisioning is outstanding from then on. ResetActorState clears it too, which covers cancellation from any behavior, and also runs harmlessly from the constructor, where no timer exists yet. Without that second stop, a cancelled actor would keep receiving timeouts while waiting for the next FinishProvision.

Some edges remain, and they look harmless. A timeout can already be in the mailbox when the awaited reply is handled; in Connected that means at most one early repeat of the package request, and after Ready or a reset it finds no handler and is treated like any other unhandled message. A slow responder may answer both the first and the repeated request. A second device-type reply meets no handler in Connected, and a second package list in Ready probably just refreshes the installed software, which still has to be checked.

Switching the feature off deserves care. An interval of zero makes no sense as a receive timeout, and an infinite value in the configuration is represented as a negative span, which the scheduler would reject. The helper that starts the timer therefore passes the span on only when it is greater than zero, and otherwise passes null, which means no timeout. With 0s or infinite, each request goes out exactly once, just as it does now.

Both requests now have two points from which they are sent, so each publish moves into a small method shared by the first send and the repetition. The topic, the message and the requester id stay identical, so a responder cannot tell a repeat from a first request and needs no change. The order inside the device-type handler stays as well: Become first, then packages, then hardware. The comment there speaks of two Publish calls, which is no longer literally what follows, so I reword it.

Tests should use a short configured interval and a probe subscribed to the request topics. One case withholds the device type and expects a second MapDeviceTypeDetails; another answers the device type, withholds the packages and expects a second MapPackagesInstalled but no second MapDeviceHardwareDetails. Two more should pin down silence: after CancelProvision, and with an interval of zero. Finally, a status report sent while waiting should still be published, and the repetition should resume after it.

@@ -80,6 +80,16 @@
         /// an exception.
         /// </summary>
         private readonly TimeSpan _timeout;
+        /// <summary>
+        /// Path of the retry interval in the actor system configuration; a value of zero or
+        /// infinite turns the retry off.
+        /// </summary>
+        public const string RetryIntervalPath = "provisioning.retry-interval";
+        /// <summary>
+        /// Quiet time after which an unanswered device-type or package request is published again;
+        /// thirty seconds when RetryIntervalPath is not configured.
+        /// </summary>
+        private readonly TimeSpan _retryInterval;
 
         /// <summary>
         /// Subscribed in PreStart and unsubscribed in PostStop; each topic carries one of the
@@ -104,6 +114,7 @@
             _mediator = DistributedPubSub.Get(Context.System).Mediator;
             _requesterId = Guid.NewGuid();
             _timeout = TimeSpan.FromSeconds(10);
+            _retryInterval = Context.System.Settings.Config.GetTimeSpan(RetryIntervalPath, TimeSpan.FromSeconds(30));
             ResetActorState();
         }
 
@@ -173,13 +184,21 @@
                     _log.Info("OperationStatusChanged", $"Status: {msg.Status.Name}");
                     PublishOperationStatus(msg);
                 });
-            // Become runs before the two Publish calls so that their replies meet the Connected
-            // handlers; an error reply still advances the actor, with _deviceType left empty.
+            // Pub-sub delivers at most once, so after a quiet interval the request or its reply is
+            // taken as lost and the request goes out again; the actor stays in this behavior.
+            Receive<ReceiveTimeout>(
+                msg => {
+                    _log.Info("ReceiveTimeout", "CollectDeviceType", "No device type yet, requesting it again");
+                    PublishDeviceTypeRequest();
+                });
+            // Become runs before the two requests go out so that their replies meet the Connected
+            // handlers; an error reply still advances the actor, with _deviceType left empty. The
+            // retry timer keeps running and now covers the package request.
             Receive<MappedDeviceTypeDetails>(
                 msg => {
                     _deviceType = msg.Info.IsOk ? msg.Info.Ok.Formatted : string.Empty;
                     Become(Connected);
-                    _mediator.Tell(new Publish("MapPackagesInstalled", new MapPackagesInstalled(_requesterId)));
+                    PublishPackagesRequest();
                     _mediator.Tell(new Publish("MapDeviceHardwareDetails", new MapDeviceHardwareDetails(_requesterId)));
             });
         }
@@ -204,6 +223,13 @@
                 msg => {
                     _log.Info("MappedPackagesInstalled", "Connected", "Preparing the machine snapshot");
                     PublishFullSnapshot(msg);
+                });
+            // Only the package list is requested again: it is the reply that leads to Ready, while
+            // missing hardware details do not hold up the snapshot.
+            Receive<ReceiveTimeout>(
+                msg => {
+                    _log.Info("ReceiveTimeout", "Connected", "No package list yet, requesting it again");
+                    PublishPackagesRequest();
                 });
             // ReceiveActor tries handlers in the order they were registered and takes the first
             // whose predicate matches. A reply that is neither IsError nor IsOk matches neither
@@ -263,6 +289,8 @@
         /// </summary>
         private void ResetActorState() 
         {
+            // While waiting for FinishProvision no request is outstanding, so nothing is retried.
+            Context.SetReceiveTimeout(null);
             _modifyTopicPublish = string.Empty;
             _deviceId = string.Empty;
             // When Stash has not been set the unstash is skipped; otherwise stashed messages go
@@ -304,6 +332,33 @@
             _deviceId = msg.DeviceId;
             _modifyTopicPublish = msg.TopicPublish;
             Become(CollectDeviceType);
+            StartRetryTimer();
+            PublishDeviceTypeRequest();
+        }
+
+        /// <summary>
+        /// Makes the actor receive a ReceiveTimeout after each quiet _retryInterval, until
+        /// PublishFullSnapshot or ResetActorState stops it. Any other message restarts the interval.
+        /// </summary>
+        private void StartRetryTimer()
+        {
+            // Zero, and the negative span that stands for infinite, both mean no retry.
+            Context.SetReceiveTimeout(_retryInterval > TimeSpan.Zero ? _retryInterval : (TimeSpan?)null);
+        }
+
+        /// <summary>
+        /// Sent once the device type is known, and again by Connected while no package list arrives.
+        /// </summary>
+        private void PublishPackagesRequest()
+        {
+            _mediator.Tell(new Publish("MapPackagesInstalled", new MapPackagesInstalled(_requesterId)));
+        }
+
+        /// <summary>
+        /// Sent by RequestDeviceType, and again by CollectDeviceType while no device type arrives.
+        /// </summary>
+        private void PublishDeviceTypeRequest()
+        {
             _mediator.Tell(new Publish("MapDeviceTypeDetails", new MapDeviceTypeDetails(_requesterId)));            
         }
 
@@ -316,6 +371,8 @@
         private void PublishFullSnapshot(MappedPackagesInstalled msg)
         {
             Become(Ready);
+            // The package list was the last reply that provisioning had to wait for.
+            Context.SetReceiveTimeout(null);
             var operations = new List<IOperationDetails>();
             operations = AddSoftwareUpdatable(operations, msg);
             operations = AddNetworkInterfaces(operations);
